In the inventory-control form, a document can be opened from either grid only by double-clicking its row, so anyone working from the keyboard has to reach for the mouse for each one. Pressing plain Enter on the current row of the focused grid should open the same document a double-click does. Where the row has nothing to open, and everywhere else on the form, Enter should behave as it does today.

The form's key handler knows two things today: whatever `KeyDownManage.F2Key` accepts runs the OK action, and Ctrl+Alt+Shift+F7 shows `grpControl`. Enter meets neither, assuming `F2Key` accepts only F2 as its name says, so it falls through and the focused grid does its usual thing, which for a `DataGridView` is to move to the next row. Opening a document hangs only on the cell double-click handlers, so the keyboard can select a row but not act on it.

The key handler already starts the OK action by calling `btnOk_Click` directly, and I follow the same pattern: Enter calls the double-click handler of whichever grid has focus, with event args built from that grid's current cell. The handler then sees a real row index, so its `e.RowIndex >= 0` check passes. I prefer this to writing the opening code a second time, because mouse and keyboard then cannot drift apart. Separate key handlers on each grid would also work, but they would need wiring outside these handlers, while the form-level one already exists.

The delicate part is deciding when to swallow the key. If I suppressed every Enter, a row that opens nothing would also lose its normal navigation. So the new method first checks the row's `Tag` and reports whether it opened anything: `GridList` accepts both `IvAnbarList` and `IvAnbarArticle`, and `dgvChangeGimat` accepts only `IvAnbarArticle`. An `is` test is false for null, so untagged rows fall out without a separate check. Setting `SuppressKeyPress` also marks the event handled, which keeps the grid from moving its selection down after the document opens.

Take Enter on a `GridList` row tagged with an `IvAnbarArticle` at row index 3. Under the present lines nothing opens and the selection moves on; under the new ones `GridList_CellDoubleClick` receives row index 3 and the key stops there. Ctrl+Enter on the same row does not equal `Keys.Enter` in `KeyData`, so it goes through untouched in both cases. Enter in a text box finds neither grid focused, gets false back and is left alone. While a cell is being edited, focus sits in the editing control rather than the grid, so Enter still finishes the edit.

All this depends on the form seeing keys before its children do, which the existing hotkeys probably already rely on; it still has to be checked that the base form does not treat Enter specially before this handler runs. The constructor and the existing `ckAll_CheckedChanged(null, null)` call need nothing new. A test should pin down that Enter opens an article row from each focused grid and a list row from `GridList`, that it is not suppressed on an untagged row or with a modifier held, and that a list-tagged row in `dgvChangeGimat` still opens nothing.

@@ -50,6 +50,34 @@
 
         #region DataGridView Gimat Region
 
+        /// <summary>
+        /// Opens the document of the current row in whichever grid has the focus, the same way a
+        /// double-click on that row does.
+        /// </summary>
+        /// <returns>true if the row holds a document its grid can open; otherwise, false.</returns>
+        private bool OpenFocusedGridRow()
+        {
+            // The Tag types tested here match what each grid's double-click handler opens, so a
+            // row that would open nothing is reported as false.
+            if (GridList.Focused && GridList.CurrentRow != null &&
+                (GridList.CurrentRow.Tag is IvAnbarList || GridList.CurrentRow.Tag is IvAnbarArticle))
+            {
+                GridList_CellDoubleClick(GridList,
+                    new DataGridViewCellEventArgs(GridList.CurrentCell.ColumnIndex, GridList.CurrentRow.Index));
+                return true;
+            }
+
+            if (dgvChangeGimat.Focused && dgvChangeGimat.CurrentRow != null &&
+                dgvChangeGimat.CurrentRow.Tag is IvAnbarArticle)
+            {
+                dgvChangeGimat_CellDoubleClick(dgvChangeGimat,
+                    new DataGridViewCellEventArgs(dgvChangeGimat.CurrentCell.ColumnIndex, dgvChangeGimat.CurrentRow.Index));
+                return true;
+            }
+
+            return false;
+        }
+
         private void dgvChangeGimat_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0)
@@ -79,6 +107,12 @@
                 this.btnOk_Click(null, null);
             else if (e.Control && e.Alt && e.Shift && e.KeyCode == Keys.F7)
                 grpControl.Visible = true;
+            else if (e.KeyData == Keys.Enter && OpenFocusedGridRow())
+            {
+                // Only an Enter that opened a document is swallowed, so the grid does not also
+                // move to the next row. Any other Enter keeps its usual effect.
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void tbgControl_Selecting(object sender, TabControlCancelEventArgs e)
